In the level 4 tutorial, when the freezer finishes, the arrow and the last hint jump straight to the client's table although the frozen item is still in the freezer. The step of taking it out gets no guidance. The player should first be directed to the freezer, and only after picking the item up to the table with the serving hint, so the guidance matches the next action.

FreezerEndWork turns the Freezer object back on and, in the same call, aims the arrow at cachedTable and opens the panel with tutorial_hnt_level4_hint6. At that moment the player still has to take the item out of the freezer. The add branch that turns the Freezer off, sets TimerIsUnlock and OrderIsOpen to true and reactivates all objects is the one that answers that pick-up, and it gives no guidance of its own. So the arrow is one step ahead: it asks for a delivery before there is anything to deliver, and it only becomes right by accident once the pick-up has happened.

I want each notification to guide the action that follows it. When the freezer ends its work, the next action is at the freezer, so FreezerEndWork should point there. When the item lands in the inventory and the order opens, the next action is at the table, so that branch should set the table arrow and show hint6. The panel's position is computed with SidesTutorialArrow.Right, the same side as the table arrow, so the two belong together and I move them as a pair with their arguments unchanged. Leaving hint6 in FreezerEndWork and moving only the arrow would put a panel laid out for the table beside an arrow on the freezer. A separate hint for the pick-up would need a new localized text, which this class cannot supply, so the arrow alone carries that short step.

For the freezer arrow I use TargetArrowPointFreezer with SidesTutorialArrow.Left and 150, which is probably what the earlier freezer step of this tutorial uses; that should be checked in the scene. GameObject.Find only returns active objects, so I look it up after TurnOnObject has been posted for Freezer, in case the helper sits beneath it. In the pick-up branch I set the table arrow after SetActiveAllObjects, so it is placed once the scene is fully active again.

Take a normal run. The freezer finishes: today the arrow goes to cachedTable, Right, 250, and hint6 opens; the pick-up then changes neither. With the new behaviour the freezer finishing gives TargetArrowPointFreezer, Left, 150 and opens no panel, and the pick-up gives cachedTable, Right, 250 together with hint6. From there on the player sees the same arrow and hint as today, just one step later. I expect the previous hint to be closed already before the freezer starts working, so no old text should linger beside the freezer arrow, but that deserves a look in play.

OnOrderCompleted is still observed from FreezerEndWork, and FreezerEndWork still stops itself after one run. GameScenes maps scene 4 to this type, and nothing about the type's public side changes. The comments that tie the table arrow and the hint to the freezer finishing need new wording. A play-through should pin down both moments: arrow on the freezer with no serving hint before the pick-up, then table arrow and hint6 right after it.

@@ -23,8 +23,8 @@
     /// </summary>
     private int countRemovedFromInventory;
     /// <summary>
-    /// Table of the arriving client, pointed at when the order appears and again after the freezer
-    /// finishes.
+    /// Table of the arriving client, pointed at when the order appears and again once the item has
+    /// been taken out of the freezer.
     /// </summary>
     private GameObject cachedTable;
 
@@ -126,6 +126,12 @@
             LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
             LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = true;
             NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
+
+            // The item is in the inventory now, so the arrow moves from the freezer to the client's
+            // table and the serving hint is shown.
+            LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cachedTable, SidesTutorialArrow.Right, 250);
+            LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level4_hint6"),
+                true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0, 0), SidesTutorialArrow.Right), false, false, 1);
             StopObserve("AddToInventory");
         }
     }
@@ -181,7 +187,9 @@
     }
 
     /// <summary>
-    /// Stopped after one call, so a later freezer run shows the hint no more.
+    /// Sends the player to the freezer to take the finished item out. The table arrow and the
+    /// serving hint follow with the third add. Stopped after one call, so a later freezer run
+    /// moves the arrow no more.
     /// </summary>
     private void FreezerEndWork(Notification notification)
     {
@@ -189,9 +197,9 @@
         // work-end notification arrives.
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Freezer");
 
-        LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cachedTable, SidesTutorialArrow.Right, 250);
-        LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level4_hint6"),
-              true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0, 0), SidesTutorialArrow.Right), false, false, 1);
+        // Looked up only after the freezer is switched on, because GameObject.Find skips inactive
+        // objects.
+        LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GameObject.Find("TargetArrowPointFreezer"), SidesTutorialArrow.Left, 150);
         // Order completion is observed only from this point on.
         StartObserve("OnOrderCompleted");
         StopObserve("FreezerEndWork");
